The tests check that loading a file that does not exist fails, but only for a scene. Scene groups, calibrations, dictionaries, system data and backup data are never tried with a missing file, so one of those loads could report success with nothing to read and the suite would still pass. Cover the missing-file case for every kind of data the round-trip test already handles, and make a failure say which kind misbehaved. Also confirm that after a refused load the same connection still accepts the file once it exists. Existing checks must stay as they are.

The missing-file behaviour is pinned in one place today. LoadOfAMissingFileFails calls LoadScene with slot 0 and a path in the temp folder, and accepts any nonzero code. No other load gets that treatment there. The round-trip test does walk every kind of data, but it writes each input file before loading it, so it only exercises the case where the file is present.

That leaves a real hole. Suppose LoadSceneGroup returns 0 for a path that does not exist. The round trip still passes, because its input is always there, and the missing-file test still passes, because it only asks about a scene. A caller who mistypes a group path would be told that the load worked. The other loads probably refuse a missing file just as LoadScene does, but nothing in these tests holds them to it.

The list of kinds already exists as a local table inside EachKindOfDataSavedLoadsBack, with each row pairing a load and its save. Copying that table into a second test would work, but the two copies could drift apart, and a kind added to one would silently miss the other. I prefer to let a private static method, KindsOfData, build the table from a given CoreRA. The rows keep their text and order, and the comment about slot 3 moves with them. The round-trip test then takes its rows from that method and otherwise runs the same loop on a single connection.

I considered turning the loop into a parameterised test with one case per kind. That would report kinds separately, but it would also give every kind its own connection, and the round trip currently shows that all kinds work one after another on the same instance. I don't want to lose that. A loop in the new test, with the kind index in the assertion message, identifies the culprit well enough, although it does stop at the first kind that fails.

Take kind 1, the scene group, as an example. Under the present lines it is loaded only from in1, which holds the bytes 1, 1, 2, 3, and 0 is expected. Under the new lines it is also loaded from late1 while that file is absent. A nonzero code passes, and a 0 fails with the text "kind 1 loaded a missing file". Then late1 is written with 1, 1, 2, 3 and the same load must return 0. For kind 2, a calibration in slot 3, the same steps run with late2 and the bytes 2, 1, 2, 3.

The second half of that sequence matters for two reasons. It shows that the refusal came from the absent file and not from something odd about the path, since the path is identical both times. It also shows that a failed load leaves the connection usable, both for the same kind and for the kinds that follow. I assert only the return code there, because comparing saved bytes is already the round trip's job.

The new test has to be sure the file really is absent. I can't assume that the folder of the image is fresh on every run, so a late1 left by an earlier run could make the first load succeed. Deleting the path before loading settles that, and File.Delete does nothing when the file is not there. I use names starting with "late" so they cannot collide with the "in" and "out" names of the round trip.

The existing scene test stays untouched, because it checks slot 0 while the shared table uses slot 3. I don't demand a specific code for a missing file, since the existing test accepts any nonzero one and I have no ground for something stricter. If one of the loads throws instead of returning a code, the new test fails as well, and that would be worth learning. The header comment mentions only 0 on success, so I extend it to say that a refused load or image gives a nonzero code.

@@ -1,7 +1,7 @@
 /*
  * Drives the CoreRA engine controller against the simulated device, and checks the integer codes
- * it returns, with 0 expected on success. Each test takes a freshly connected instance from
- * Device.Connected.
+ * it returns, with 0 expected on success and a nonzero code on a refused load or image. Each test
+ * takes a freshly connected instance from Device.Connected.
  */
 using System;
 using System.IO;
@@ -38,14 +38,11 @@
             Assert.Equal(Omron.Evtarel.Modules.SmartMotion.Communicate.CommErr.ErrCameraImageInput, core.ReMeasure(path));
         }
 
-        [Fact]
-        public void EachKindOfDataSavedLoadsBack()
+        // Each row pairs a load with its save for one kind of data. Scene, calibration and
+        // dictionary use slot 3, and the other kinds take only a path.
+        private static Func<string, int>[][] KindsOfData(CoreRA core)
         {
-            CoreRA core = Device.Connected();
-            string folder = Path.GetDirectoryName(Device.Image(0));
-            // Each row pairs a load with its save for one kind of data. Scene, calibration and
-            // dictionary use slot 3, and the other kinds take only a path.
-            Func<string, int>[][] kinds =
+            return new Func<string, int>[][]
             {
                 new Func<string, int>[] { f => core.LoadScene(3, f), f => core.SaveScene(3, f) },
                 new Func<string, int>[] { core.LoadSceneGroup, core.SaveSceneGroup },
@@ -56,6 +53,14 @@
                 new Func<string, int>[] { core.LoadSystemData, core.SaveSystemData },
                 new Func<string, int>[] { core.LoadBackupData, core.SaveBackupData },
             };
+        }
+
+        [Fact]
+        public void EachKindOfDataSavedLoadsBack()
+        {
+            CoreRA core = Device.Connected();
+            string folder = Path.GetDirectoryName(Device.Image(0));
+            Func<string, int>[][] kinds = KindsOfData(core);
             for (int kind = 0; kind < kinds.Length; kind++)
             {
                 string loaded = Path.Combine(folder, "in" + kind), saved = Path.Combine(folder, "out" + kind);
@@ -81,5 +86,24 @@
             // A temp path that no test creates; any nonzero code passes.
             Assert.NotEqual(0, core.LoadScene(0, Path.Combine(Path.GetTempPath(), "no such scene.scn")));
         }
+
+        [Fact]
+        public void LoadOfAMissingFileFailsForEachKindOfData()
+        {
+            CoreRA core = Device.Connected();
+            string folder = Path.GetDirectoryName(Device.Image(0));
+            Func<string, int>[][] kinds = KindsOfData(core);
+            for (int kind = 0; kind < kinds.Length; kind++)
+            {
+                string path = Path.Combine(folder, "late" + kind);
+                // Clears what an earlier run may have left; does nothing when there is no file.
+                File.Delete(path);
+                Assert.True(kinds[kind][0](path) != 0, "kind " + kind + " loaded a missing file");
+                // The same path loads once the file is there, so the refusal came from the missing
+                // file alone and left the connection usable.
+                File.WriteAllBytes(path, new byte[] { (byte)kind, 1, 2, 3 });
+                Assert.Equal(0, kinds[kind][0](path));
+            }
+        }
     }
 }
